The volume of the sound effects can be chosen only before their audio sources are created. Changing allSoundVolume afterwards has no effect, even if the component is disabled and enabled again, so an in-game volume slider or mute button cannot work. Let other scripts change the volume of all effects at any time, including ones already sounding. Existing behaviour should otherwise stay as it is.

allSoundVolume is a plain public float that starts at 1, and the summary above OnEnable says what happens to it: the volume is read when the sources are added, and later enables keep the sources they find. A write to the field after that point changes a number that no existing AudioSource looks at again. The sources are also held in private fields, so another script has no clean way to reach them and would have to search the GameObject for its AudioSource components.

I want one public method, set_soundVolume, that stores the new value in allSoundVolume and hands it to all eight sources. Turning allSoundVolume into a property would make plain assignment work, but a property is not serialized by Unity the way a public field is, so a value set in the inspector would be at risk. Assigning the volume again in every play method is the other candidate, but it would only take effect at the next play. An effect that is already sounding would carry on at its old level, which is wrong for a mute button. Setting AudioSource.volume directly takes effect on a sound in progress.

Take a component enabled with the default of 1. Today, writing 0.3 to allSoundVolume leaves every source at 1, and disabling and enabling the object does not help. With the new method, set_soundVolume(0.3f) puts 0.3 in the field and on each source. Passing 1.5f stores 1, and passing -0.2f stores 0, because the value goes through Mathf.Clamp01. I clamp before storing so that the field always matches what the sources really use and a settings screen can read it back.

The method may also be called before the component is first enabled, for example when saved settings are applied early. Some or all of the sources are missing then, so each one is checked before it is touched. The stored value is enough in that case, since a source takes allSoundVolume when it is created. Direct writes to the field keep their present meaning, as a starting value only. That is easy to misread, so the field gets a summary saying so, and the sentence above OnEnable about the volume being read only at that moment has to change because it would no longer tell the whole story.

The scene code that adds this component and fills in its clips needs no change, because no clip field is added or renamed and the default volume is still 1. A test should enable the component, call the method with 0.3f and check that all eight sources report it, since forgetting one in the array is the likeliest slip. It should also call the method before the first enable and check the sources created afterwards, and pass values below 0 and above 1 to pin down the clamping.

@@ -32,11 +32,15 @@
     public AudioClip getScore;
     public AudioClip getCoin;
 
+    /// <summary>
+    /// Volume given to each source when it is created. Writing to this field does not reach
+    /// sources that already exist; use set_soundVolume for that.
+    /// </summary>
     public float allSoundVolume = 1;
 
     /// <summary>
-    /// The first enable adds the sources; later enables keep them. The volume is read from
-    /// allSoundVolume only at this moment.
+    /// The first enable adds the sources; later enables keep them. New sources start with the
+    /// current allSoundVolume; set_soundVolume changes it afterwards.
     /// </summary>
     void OnEnable()
     {
@@ -102,6 +106,36 @@
 
     }
 
+    /// <summary>
+    /// Changes the volume of all effects at any time, including those that are sounding now. The
+    /// value is clamped to 0..1 and stored in allSoundVolume.
+    /// </summary>
+    public void set_soundVolume(float volume)
+    {
+        allSoundVolume = Mathf.Clamp01(volume);
+
+        AudioSource[] sources =
+        {
+            audio_fishDie,
+            audio_buttonDown,
+            audio_upScore,
+            audio_fireCannon,
+            audio_openNet,
+            audio_changeCannon,
+            audio_getScore,
+            audio_getCoin
+        };
+        foreach (AudioSource source in sources)
+        {
+            // Before the first enable sources can still be missing; they take allSoundVolume when
+            // they are created.
+            if (source != null)
+            {
+                source.volume = allSoundVolume;
+            }
+        }
+    }
+
     //播放鱼死时的声音
     public void play_fishDieSound()
     {
